The splitter container can only be folded or reopened by a mouse click on its button. A form that wants to start with the side panel folded, or toggle it from a menu or shortcut, has to move the splitter itself, and then the button reopens the panel at the wrong width. Let code read and set the folded state, with exactly the same result as the button.

All of the folding logic sits inside the mouse click handler. When SplitterDistance is above Panel1MinSize it stores the current distance in SplitterDistanceEx and moves the splitter to the minimum; otherwise it moves the splitter back to SplitterDistanceEx. There is no other way in. That matters because the container is held in a protected field of a base class, splitCenter, so derived forms can reach it and would probably like to fold it on load or from a command.

Such a form can set SplitterDistance to Panel1MinSize on its own, but it easily misses the remembering half. Take Panel1MinSize 25, a user-dragged distance of 240 and SplitterDistanceEx still at its default of 200. A click today stores 240, goes to 25, and the next click returns to 240. A form that only assigns SplitterDistance = 25 leaves SplitterDistanceEx at 200, so the next click opens the panel at 200 and the user's width is lost. With a settable Folded property, assigning true stores 240 and goes to 25, and either assigning false or clicking the button brings back 240.

I derive the state from SplitterDistance and Panel1MinSize rather than keeping a separate flag, because the user can also drag the splitter to the minimum and a flag would then disagree with the screen. The arrow on the button uses the same comparison, so it can read the property too, and the click handler shrinks to switching it. The built-in Panel1Collapsed is not a substitute: it hides the splitter along with the panel, and the button that should reopen it goes too. Since the state follows from the distance, which the designer already handles, I hide the property from the designer and from its serialization; storing both would let them contradict each other depending on assignment order.

The setter must do nothing when the requested state already holds. Otherwise assigning true twice would store 25 as the distance to reopen at, and the panel could no longer be opened by the button. Assigning false to an open panel must likewise leave the width alone instead of jumping to SplitterDistanceEx. If SplitterDistanceEx itself is no larger than the minimum, unfolding leaves the panel folded, just as a click does now; I keep that. One thing still to be checked is resizing: when neither panel is fixed, the base class probably scales the distance, so a folded panel may drift above the minimum and then read as open. The button already judges it that way, so the property at least agrees with it.

A test should fold from 240 and expect 25 with SplitterDistanceEx at 240, fold again and expect no change, then unfold and expect 240. It should also mix the two routes, folding from code and reopening with a click, and confirm that moving the splitter to the minimum by hand makes Folded read true.

@@ -21,6 +21,26 @@
         [Category("Skin")] public bool ShowInnerLine { get; set; } = true;
         [Category("Skin")] public bool ShowOuterLine { get; set; } = true;
         [Category("Skin"), Description("展开时的分隔距离")] public int SplitterDistanceEx { get; set; } = 200;
+
+        /// <summary>
+        /// Whether Panel1 is folded to its minimum size. Folding keeps the current distance in SplitterDistanceEx,
+        /// unfolding opens Panel1 at that distance again; the button on the splitter switches this property.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Folded
+        {
+            get { return SplitterDistance <= Panel1MinSize; }
+            set
+            {
+                // folding twice must not overwrite the remembered distance with the minimum size
+                if (value == Folded)
+                    return;
+                if (value)
+                    SplitterDistanceEx = SplitterDistance;
+                SplitterDistance = value ? Panel1MinSize : SplitterDistanceEx;
+                Invalidate();
+            }
+        }
 
         public SplitContainerEx()
         {
@@ -66,7 +86,7 @@
                 using (SolidBrush br = new SolidBrush(_hover ? Color.FromArgb(51, 161, 224) : Color.Gray))
                 {
                     Point c = new Point(b.X + b.Width / 2, b.Y + b.Height / 2);
-                    int d = SplitterDistance > Panel1MinSize ? -1 : 1;
+                    int d = Folded ? 1 : -1;
                     e.Graphics.FillPolygon(br, Orientation == Orientation.Vertical
                         ? new[] { new Point(c.X - 2 * d, c.Y - 4), new Point(c.X + 2 * d, c.Y), new Point(c.X - 2 * d, c.Y + 4) }
                         : new[] { new Point(c.X - 4, c.Y - 2 * d), new Point(c.X, c.Y + 2 * d), new Point(c.X + 4, c.Y - 2 * d) });
@@ -95,10 +115,7 @@
             base.OnMouseClick(e);
             if (!ButtonRect.Contains(e.Location))
                 return;
-            if (SplitterDistance > Panel1MinSize)
-                SplitterDistanceEx = SplitterDistance;
-            SplitterDistance = SplitterDistance > Panel1MinSize ? Panel1MinSize : SplitterDistanceEx;
-            Invalidate();
+            Folded = !Folded;
         }
     }
 }
